SaveDataManager always saves every persistent type when the app is paused and again when it loses focus. Nothing can turn this off. On desktop, alt-tabbing writes the whole save file each time. A scene that wants to save only at chosen points cannot opt out. Saving on pause and saving on focus loss should each be switchable in the inspector, and both should stay on by default.

Right now the two Unity callbacks at the bottom of the class are hard-wired. OnApplicationPause returns early only when pauseStatus is false, and otherwise calls SaveAll. OnApplicationFocus returns early only when hasFocus is true, and otherwise calls SaveAll. There is no condition besides the callback argument. Every instance of the component that has run LoadAsync, including one that exists only to run it, saves all persistent types on every pause and every focus loss. The comment on OnApplicationFocus already admits that a pause which also loses focus may save twice.

I want two serialized booleans, one per trigger, placed next to the other fields at the top of the class and initialised to true. Each callback checks its own flag in the early-return condition it already has. One flag for "automatic saving" would be simpler, but the two triggers behave differently. On mobile, pause is the reliable signal. On desktop, focus loss fires on every alt-tab. Separate flags let a project keep one and drop the other, which also removes the double save the existing comment warns about. I am not adding an OnApplicationQuit save or changing what SaveAll does. That would change behaviour beyond the option being asked for.

Defaults matter because saved games and existing scenes probably rely on the current behaviour. With both field initialisers set to true, a component created through AddComponent, as the tests do, behaves exactly as today. An existing scene asset has no serialized value for the new fields, so Unity probably falls back to the initialiser there too. The explicit Save, Save<T> and SaveAll methods are untouched, so turning a flag off only stops the automatic calls. The stored format and the ObscuredFilePrefs settings in Awake stay as they are. Awake also sets AutoSave, so entries that are already set still reach disk the way they do now.

For example, take OnApplicationPause(true) with _saveOnPause false. Today it calls SaveAll. With the flag it hits the early return, because the condition becomes !pauseStatus || !_saveOnPause. Take OnApplicationFocus(false) with both defaults in place. It still reaches SaveAll, since !_saveOnFocusLost is false. OnApplicationFocus(true) still returns early whatever the flag is, so resuming never saves.

The comments on both callbacks have to mention the flags, and the focus comment should say the double save happens only with both options on. A test should create the component, set a flag off by reflection or a serialized-object write, and invoke the callback. It should then check that no entry was set for a persistent type. A second case should confirm that with the defaults the save still happens on pause and on focus loss.

@@ -38,6 +38,19 @@
         /// </summary>
         private const string EmptyJson = "{}";
 
+        /// <summary>
+        /// When set, SaveAll runs as the application is paused. Turning it off leaves saving to
+        /// explicit Save and SaveAll calls and to the focus option below.
+        /// </summary>
+        [SerializeField, Tooltip("Save all persistent types when the application is paused.")]
+        private bool _saveOnPause = true;
+
+        /// <summary>
+        /// When set, SaveAll runs as the application loses focus.
+        /// </summary>
+        [SerializeField, Tooltip("Save all persistent types when the application loses focus.")]
+        private bool _saveOnFocusLost = true;
+
         #region Editor
         public void Button_LoadData()
         {
@@ -248,22 +261,23 @@
         }
 
         /// <summary>
-        /// Saves when the app is paused; resuming does nothing.
+        /// Saves when the app is paused, unless _saveOnPause is off; resuming does nothing.
         /// </summary>
         private void OnApplicationPause(bool pauseStatus)
         {
-            if(!pauseStatus)
+            if(!pauseStatus || !_saveOnPause)
                 return;
             
             SaveAll();
         }
 
         /// <summary>
-        /// Saves whenever focus is lost, so a pause that also loses focus may save twice.
+        /// Saves whenever focus is lost, unless _saveOnFocusLost is off. With both options on, a
+        /// pause that also loses focus may save twice; turning one of them off avoids that.
         /// </summary>
         private void OnApplicationFocus(bool hasFocus)
         {
-            if(hasFocus)
+            if(hasFocus || !_saveOnFocusLost)
                 return;
             
             SaveAll();
